When several options without a price get their first quotes close together, the option risk grid can end up showing a price for only one of them, and the others are never written. Every option priced from quotes should show that price in its PRICE cell.

The filled-in price must also be sensible. A quote with only a bid or only an ask must not yield half of that side: use Last, or leave the option unpriced until a later quote allows a price. Another row for the same option that already has its own price must keep it.

When a field change arrives for an option whose AtPrice is 0, Data_QuoteChanged sets AtPrice from the quote and then hands a lambda to DelayedActionQuoteUpdate.ActionDelayedRestart. That lambda walks the grid rows and writes PRICE for the rows whose symbol equals optRec.Symbol. It captures exactly one optRec, so each scheduled action knows about exactly one option.

The existing comment says the write is restarted on each new price so that a burst writes the cells only once. That is right for repeated updates of one option, but it is wrong across options. A restart probably discards the action that was still waiting, which is what the name and the comment suggest. If so, when option B is priced while option A's write is pending, A's lambda never runs.

The loss does not heal itself. A's AtPrice is already nonzero by then, so the condition optRec.AtPrice == 0 is false for every later quote and this code never schedules another write for A. The record has a price while the cell does not, until something else repopulates the row. Loading a position with several unpriced legs is the obvious way to hit this, because their first quotes tend to arrive together.

Take A with bid 1.20 and ask 1.30, followed within the delay by B with bid 2.00 and ask 2.20. Today the records become 1.25 and 2.10, but only B's lambda survives, so only 2.10 reaches the grid. With the new code both records are in _filledPrices when the delayed action fires, and WriteFilledPrices writes 1.25 and 2.10 in the same pass.

The price calculation in the same block has its own fault. It takes (sdata.Bid + sdata.Ask) / 2 and uses Last only when that result is 0. If just one side is present, the result is half of that side, which is not a price anyone quoted. Because the fill happens only while AtPrice is 0, that half value also sticks after the other side arrives.

With bid 1.20, ask 0 and Last 1.22, the present lines store 0.60. The new FillOptionPrice requires both sides to be above zero before it takes the midpoint, so it stores 1.22. If Last is 0 as well, AtPrice stays 0 and the method returns false. When the ask of 1.30 then arrives, the option gets 1.25, whereas today it would still hold 0.60.

This has one consequence I accept deliberately. An option with an ask, no bid and no Last gets no price, where today it gets half the ask. I considered falling back to the single side that is present, but the handler cannot tell a missing bid from one that has not arrived yet, and a fallback would freeze the first side in the same way the half value does now. Leaving the option unpriced keeps it eligible for the next quote.

The third fault is in the row match. The lambda compares only symbols, so if two rows hold the same option, one with a price of 2.00 and one with none, filling the second with 1.25 also puts 1.25 in the first row's cell. In the new match, a row accepts a filled price only when its own record has no price or already has that same price. I keep the symbol comparison instead of switching to reference equality, because I have not confirmed that GetRowOptionRiskInfo returns the same instances that are in Opt.

For the lost writes, I could give each symbol its own delayed action, but that needs a set of timers and a policy for disposing of them, and it brings back one grid pass per option. I could also have the delayed action write every row's record price, but that touches cells no quote has filled. Collecting the filled records and writing them together keeps the single delay and the single pass that the existing comment is after.

I store the OptionRiskInfo records rather than copies of the prices. The present lambda reads optRec.AtPrice when it runs, not when it is scheduled, and holding the record preserves that. If the price on the record changes during the delay, the cell gets the current value.

Scheduling moves to after the loop over optRecs, guarded by priceFilled. Several records with the same symbol then cause one restart instead of one each. The guard also matters for options with no usable quote: today such an option still schedules a write of 0 on every field change and can push another option's write aside. With the guard it neither restarts the delay nor touches its own cell.

WriteFilledPrices keeps the IsClosed and IsDisposed check first. It then copies the list and clears it under a lock before touching the grid, so a record added while the rows are being written waits for the next pass. Both the handler and the delayed action use controls directly, so they probably share the UI thread, but I have not verified that for NotifySubManager's callbacks, and the lock is cheap. It still has to be checked whether anything else restarts DelayedActionQuoteUpdate with a different action. Even then, the pending records stay in _filledPrices and go out with the next price write.

The rest of the flow needs no change. Rebinding optRec.SymData happens before the fill, as it does now, and a record whose AtPrice is nonzero is still left alone by the fill. The file header describes this handler, so it should mention that filled prices wait for the delayed write.

A test should price two different symbols within one delay and expect both PRICE cells to be filled, since a single-symbol test passes today. It should also send a bid of 1.20 alone and expect AtPrice to remain 0, then add an ask of 1.30 and expect 1.25. A last case should have two rows for one option, one priced at 2.00 and one unpriced, and expect 2.00 to remain in the first cell while the second gets the filled price.

@@ -5,8 +5,9 @@
  * StreamSubscribe and StreamUnsubscribe keep _subSymbols matched to the notification handlers and
  * to the streamer's symbol list. Data_QuoteChanged receives each symbol update, binds it to the
  * matching Opt records, fills in a missing option price and schedules delayed grid and chart
- * refreshes. The rest fills the color-set and source ribbon lists, tracks font size changes and
- * resizes the fixed columns and the Greeks panel.
+ * refreshes. Filled prices wait in _filledPrices until the delayed grid write, so every option
+ * priced during the delay reaches its PRICE cell. The rest fills the color-set and source ribbon
+ * lists, tracks font size changes and resizes the fixed columns and the Greeks panel.
  */
 namespace PRIRONOR 
 {
@@ -544,6 +545,37 @@
         }
 
         /// <summary>
+        /// Records that FillOptionPrice has priced and whose PRICE cells are not written yet. The
+        /// list is locked on itself for every access.
+        /// </summary>
+        readonly List<OptionRiskInfo> _filledPrices = new List<OptionRiskInfo>();
+
+        /// <summary>
+        /// Prices an option that has no price yet and queues it for the delayed grid write.
+        /// Returns true only when a price was set.
+        /// </summary>
+        bool FillOptionPrice(OptionRiskInfo optRec, SymbolData sdata)
+        {
+            if (!optRec.IsOption || optRec.AtPrice != 0) return false;
+
+            // The midpoint needs both sides: bid 1.20 and ask 1.30 give 1.25, but a bid of 1.20
+            // alone would give 0.60, so a one-sided quote uses Last instead.
+            if (sdata.Bid > 0 && sdata.Ask > 0)
+                optRec.AtPrice = (sdata.Bid + sdata.Ask) / 2;
+            else
+                optRec.AtPrice = sdata.Last;
+
+            // Without a usable quote the price stays 0, so the next update tries again.
+            if (optRec.AtPrice == 0) return false;
+
+            lock (_filledPrices)
+            {
+                _filledPrices.Add(optRec);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Handles each symbol-data notification. New subscriptions request a full quote. Field
         /// changes are bound to matching Opt records and can fill in a missing option price. After
         /// New and FieldChanged the LED is updated and a chart refresh is scheduled.
@@ -581,6 +613,7 @@
                                 // Opt is copied so the records can be changed while the loop runs
                                 // over a fixed list.
                                 List<OptionRiskInfo> optRecs = new List<OptionRiskInfo>(Opt);
+                                bool priceFilled = false;
                                 foreach(OptionRiskInfo optRec in optRecs)
                                 {
                                     if (optRec.Symbol == sdata.Symbol)
@@ -593,34 +626,19 @@
                                             optRec.SymData = sdata;
                                             comboSymData.UpdateBaseSymbol(optRec.Symbol, sdata);
                                         }
-                                        if (optRec.IsOption && optRec.AtPrice == 0)
-                                        {
-                                            // A missing option price is set to the bid/ask
-                                            // midpoint, falling back to Last: bid 1.20 and ask
-                                            // 1.30 give 1.25, and a zero bid and ask use Last.
-                                            optRec.AtPrice = (sdata.Bid + sdata.Ask) / 2;
-                                            if (optRec.AtPrice == 0) optRec.AtPrice = sdata.Last;
-                                            // The grid write is delayed and restarted on each new
-                                            // price, so a burst of updates writes the PRICE cells
-                                            // only once.
-                                            DelayedActionQuoteUpdate.ActionDelayedRestart(() =>
-                                            {
-                                                if (this.IsClosed || this.IsDisposed) return;
-
-                                                for (int ii = 0; ii < Grid.Rows.Count; ii++)
-                                                {
-                                                    OptionRiskInfo record = GetRowOptionRiskInfo(ii);
-                                                    if (record != null)
-                                                    {
-                                                        if (record.Symbol == optRec.Symbol)
-                                                        {
-                                                            Grid.Rows[ii]["PRICE"] = optRec.AtPrice;
-                                                        }
-                                                    }
-                                                }
-                                            });
-                                        }
+                                        if (FillOptionPrice(optRec, sdata)) priceFilled = true;
                                     }
+                                }
+                                if (priceFilled)
+                                {
+                                    // The grid write is delayed and restarted on each new price,
+                                    // so a burst of updates writes the PRICE cells in one pass.
+                                    // The action writes every queued record, so a restart loses
+                                    // no option that was priced earlier in the burst.
+                                    DelayedActionQuoteUpdate.ActionDelayedRestart(() =>
+                                    {
+                                        WriteFilledPrices();
+                                    });
                                 }
                             }
                             break;
@@ -642,6 +660,37 @@
 			{
 				MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Medium, MTErrorObj.Actions.Log, null, null, ex, null);
 			}
+        }
+
+        /// <summary>
+        /// Writes all queued option prices to their PRICE cells. It does nothing once the window
+        /// is closed or disposed.
+        /// </summary>
+        void WriteFilledPrices()
+        {
+            if (this.IsClosed || this.IsDisposed) return;
+
+            // The queue is emptied before the grid is touched, so a price filled in the meantime
+            // waits for the next write.
+            List<OptionRiskInfo> filledRecs;
+            lock (_filledPrices)
+            {
+                filledRecs = new List<OptionRiskInfo>(_filledPrices);
+                _filledPrices.Clear();
+            }
+            if (filledRecs.Count == 0) return;
+
+            for (int ii = 0; ii < Grid.Rows.Count; ii++)
+            {
+                OptionRiskInfo record = GetRowOptionRiskInfo(ii);
+                if (record == null) continue;
+
+                // Two rows can hold the same option. A row whose record already has a different
+                // price of its own keeps its cell.
+                OptionRiskInfo filled = filledRecs.Find(X => X.Symbol == record.Symbol
+                    && (record.AtPrice == 0 || record.AtPrice == X.AtPrice));
+                if (filled != null) Grid.Rows[ii]["PRICE"] = filled.AtPrice;
+            }
         }
 
         public void SetQuotesActive(bool value, bool ForceReconnect = false)
